The rule that ties a source's on flag to its state is spelled out four times in the common Bode device settings: in the on and state setters of source 1, and again in those of source 2. The copies differ only in which source they touch, so a correction to one can easily miss its twin and let the two sources drift apart. Each direction of the rule should be stated once and serve both sources. Callers must notice nothing: same values, same order of updates, same public properties. The comments should describe where the rule now lives.

The four setters for the on flags and states of the two sources carry one piece of knowledge: a source that is off has the state Off, and a source that is switched on must not stay in the state Off. Today that knowledge is written out per source. The body behind Source2On is the body behind Source1On with the digit changed, and the same holds for Source2State against Source1State. The comments admit as much, since the second copy of each pair only says that it mirrors the first.

Nothing is wrong with the results today; the two copies agree. The weakness is that only a comment keeps them in agreement. If someone adjusts how a further state relates to the flag and does it for source 1 only, the code still compiles, source 2 quietly follows the old rule, and the word "Mirrors" becomes false without anything pointing to it. A slip of one digit inside a copied block would be just as quiet, because all the fields involved have matching types.

The two directions are not symmetric, so I do not want to fold them into a single routine. Setting the flag to true lifts the state to On only when the state is Off, while setting it to false always writes Off. Setting the state to Off clears the flag, setting it to On sets the flag, and any other state leaves the flag alone. One combined method would need a switch for the direction and would read worse than two short ones. I therefore go for SetSourceOn and SetSourceState, each taking the pair of notifiers it works on and the new value.

Both can be private and static, because everything they touch arrives as an argument. That is a small benefit in itself: a static method with these parameters cannot reach for the field of the other source by accident. The choice of source is made in exactly one line per setter, where mSource1On stands next to mSource1State, or mSource2On next to mSource2State, and a mismatched pair is easy to spot there.

A tempting shortcut is to let the flag setter assign the state property and let the state setter assign the flag property. I reject it. The existing comments say that the notifier fields are written directly so that the coupling does not run back into the other property. Routing through the properties would stop eventually thanks to the comparisons, but it adds a round trip that a reader has to trace before trusting it. Direct writes to the notifiers stay.

Another option is a small class that holds both notifiers of a source and owns the rule. It is a tidy model, but it moves the fields themselves, and everything else that reads or writes them would have to follow. For two rules of a few lines each that is more upheaval than the duplication deserves. Passing the two notifiers as parameters gives the single statement of the rule and leaves the fields where they are.

Passing them as parameters does rest on ChangeNotifier being a reference type. If it were a struct, the helpers would write to copies and the settings would never change. It is almost certainly a class, given that it carries a value together with a callback, but this is the one assumption I want checked against its declaration before relying on the new shape. A test that sets a flag and reads the state back would expose the mistake at once.

Order matters, because a write to a notifier probably raises a change notification. At present the value being set is written first and the dependent one second, and the helpers keep that sequence. They also keep reading the value back from the notifier after writing it instead of testing the parameter. In ordinary use the two are equal, but if a listener reacts to the first write by changing the same setting, the present code acts on what the notifier holds by then, and I see no reason to alter that in a cleanup.

Take source 1 with the flag false and the state Off, and set Source1On to true. The present lines find the values different, write true to mSource1On, see that the state is Off and write On to mSource1State. Under the new lines SetSourceOn receives those two notifiers and true, passes the early return because false is not equal to true, writes true, skips the first branch since the flag now reads true, finds the state Off and writes On. The result is true and On both ways, written in the same order.

For the other direction, take source 2 with the flag true and the state On, and set Source2State to Off. Today mSource2State becomes Off and then mSource2On becomes false. With SetSourceState the state differs from the new value, so it is written, the first branch matches Off, and the flag is written as false. Setting Off a second time does nothing in either form, since the comparison ends the work before any write.

The less obvious case is a state that is neither Off nor On. If the flag is false and the state moves from Off to such a value, the flag stays false, so the pair reads as not on with a state that is not Off. Setting the flag to true afterwards keeps that state. One can argue about whether that is desirable, but it is what the setters do now and what the comment on the state setter describes in part, so the helpers reproduce it. Should it ever need to change, there will be one place to change it.

I invert the outer comparison into an early return, which takes one level of nesting out, and I test the switched-off case first so that the remaining case reads as a plain else if. Neither alters a condition: the inequality that guards the work becomes an equality that ends it, and the lift to On still requires both a flag that is on and a state of Off. For bool and an enum, equality and inequality are exact opposites, so there is no odd value to worry about.

The comments have to move with the logic. The explanation now sitting above the source 1 setters belongs on the two helpers, and the "Mirrors" remarks lose their purpose once both setters call the same method. The overview at the top says the properties write the other's notifier field directly; after this the writing happens in the helpers, so that sentence should name them. Outside this class, MeasurementDeviceSettings constructs the settings with a test and uses CopyValues, WriteToXML and LoadFromXML; none of those signatures is involved, so it needs no adjustment.

A test should run the same table of transitions for both sources: flag on from Off, flag off from On, flag on with a third state already set, state to Off, state to On, and state to a third value with the flag both true and false. After each step it should check both properties of the source being set and confirm that the other source is untouched, which guards against a crossed pair of arguments. If the notifications are easy to observe, recording their order for one transition in each direction would pin down the sequence as well.

@@ -3,8 +3,9 @@
  * delay, two source frequencies, level, and the on flag and state of both sources. Each setting
  * sits in a ChangeNotifier that is created with Notify as its callback. Construction seeds the
  * values either from the selected device setup of the given test or from fixed defaults. The
- * SourceN On and SourceN State properties keep each other in step by writing the other's notifier
- * field directly. MeasurementPeriod is computed on each read from the current settings and the
+ * SourceN On and SourceN State properties keep each other in step through SetSourceOn and
+ * SetSourceState, which hold that rule for both sources and write the notifier fields directly.
+ * MeasurementPeriod is computed on each read from the current settings and the
  * calibration mode, and the XML methods write and read a subset of the settings in a fixed element
  * order.
  */
@@ -191,25 +192,9 @@
             {
                 return mSource1On.Value;
             }
-            // Turning the source on only lifts the state from Off to On, so any other state that
-            // is not Off is kept; turning it off forces the state to Off. The state notifier field
-            // is written directly, so the Source1State setter's own coupling does not run back
-            // into this property.
-            set
-            {
-                if (mSource1On.Value != value)
-                {
-                    mSource1On.Value = value;
-                    if (mSource1On.Value)
-                    {
-                        if (mSource1State.Value == SourceState.Off)
-                            mSource1State.Value = SourceState.On;
-                    }
-                    else
-                    {
-                        mSource1State.Value = SourceState.Off;
-                    }
-                }
+            set
+            {
+                SetSourceOn(mSource1On, mSource1State, value);
             }
         }
 
@@ -221,22 +206,9 @@
             {
                 return mSource2On.Value;
             }
-            // Mirrors Source1On for source 2.
-            set
-            {
-                if (mSource2On.Value != value)
-                {
-                    mSource2On.Value = value;
-                    if (mSource2On.Value)
-                    {
-                        if (mSource2State.Value == SourceState.Off)
-                            mSource2State.Value = SourceState.On;
-                    }
-                    else
-                    {
-                        mSource2State.Value = SourceState.Off;
-                    }
-                }
+            set
+            {
+                SetSourceOn(mSource2On, mSource2State, value);
             }
         }                
 
@@ -281,24 +253,9 @@
             {
                 return mSource1State.Value;
             }
-            // Off clears Source1On and On sets it; any other state leaves Source1On as it is, so
-            // the flag can stay true while the state is something other than On. Only the notifier
-            // field is written, which avoids a round trip through the Source1On setter.
-            set
-            {
-                if (mSource1State.Value != value)
-                {
-                    mSource1State.Value = value;
-
-                    if (mSource1State.Value == SourceState.Off)
-                    {
-                        mSource1On.Value = false;
-                    }
-                    else if (mSource1State.Value == SourceState.On)
-                    {
-                        mSource1On.Value = true;
-                    }
-                }
+            set
+            {
+                SetSourceState(mSource1On, mSource1State, value);
             }
         }
 
@@ -310,22 +267,9 @@
             {
                 return mSource2State.Value;
             }
-            // Mirrors Source1State for source 2.
-            set
-            {
-                if (mSource2State.Value != value)
-                {
-                    mSource2State.Value = value;
-
-                    if (mSource2State.Value == SourceState.Off)
-                    {
-                        mSource2On.Value = false;
-                    }
-                    else if (mSource2State.Value == SourceState.On)
-                    {
-                        mSource2On.Value = true;
-                    }
-                }
+            set
+            {
+                SetSourceState(mSource2On, mSource2State, value);
             }
         }
 
@@ -379,6 +323,40 @@
         }
 
         /// <summary>
+        /// Turning a source on only lifts its state from Off to On, so any other state that is not
+        /// Off is kept; turning it off forces the state to Off. Both notifiers are written
+        /// directly, so the state setter's own coupling does not run back into the on flag.
+        /// </summary>
+        private static void SetSourceOn(ChangeNotifier<bool> sourceOn, ChangeNotifier<SourceState> sourceState, bool value)
+        {
+            if (sourceOn.Value == value)
+                return;
+
+            sourceOn.Value = value;
+            if (!sourceOn.Value)
+                sourceState.Value = SourceState.Off;
+            else if (sourceState.Value == SourceState.Off)
+                sourceState.Value = SourceState.On;
+        }
+
+        /// <summary>
+        /// Off clears the on flag of the source and On sets it; any other state leaves the flag as
+        /// it is, so the flag can stay true while the state is something other than On. Both
+        /// notifiers are written directly, which avoids a round trip through the on setter.
+        /// </summary>
+        private static void SetSourceState(ChangeNotifier<bool> sourceOn, ChangeNotifier<SourceState> sourceState, SourceState value)
+        {
+            if (sourceState.Value == value)
+                return;
+
+            sourceState.Value = value;
+            if (sourceState.Value == SourceState.Off)
+                sourceOn.Value = false;
+            else if (sourceState.Value == SourceState.On)
+                sourceOn.Value = true;
+        }
+
+        /// <summary>
         /// Only bandwidth, DUT delay and the source 1 on flag and state are written, in the same
         /// order LoadFromXML reads them; frequencies, level and source 2 are not written here.
         /// Doubles and booleans go through XmlConvert, which gives culture-invariant text that
